A sort entry keeps ascending and descending as two unrelated switches. Nothing stops both from being on, and turning one on leaves the other as it was, so an entry can claim two directions at once until the caller corrects it. An entry should hold one direction or none: choosing one ends the other, and bound controls hear about both. Callers should also be able to read or set that direction as one value and reverse it in a single step, which does nothing for relevance. Code that sets the two switches today must keep working.

The entry stores its direction as two booleans, `_isAscending` and `_isDescending`, and each setter writes only its own field and raises only its own name. The class comment says an entry sorts ascending or descending, but the fields allow four combinations, one of which, both true, has no meaning. Whether an entry is consistent therefore depends on every caller remembering to write the second flag after the first.

The header row is one such caller: it sets `IsAscending` to its opposite and then sets `IsDescending` to the opposite of that. The end result is right, but between the two assignments the entry is wrong. Take an entry with `IsAscending` false and `IsDescending` true. After the first assignment both flags are true, and the `IsAscending` notification goes out in that state. A listener that looks at both flags at that moment sees a contradiction. Any code that sets only one flag leaves the contradiction standing.

I want the state itself to rule this out, so I keep one nullable `ListSortDirection` and read both flags from it. That type lives in `System.ComponentModel`, which the class already needs for its change notification, and it says exactly what is meant. Null is needed because the constructor sets `IsDescending = !noSort`, so a relevance entry begins with neither flag on. The smaller alternative, having each setter write the other field as well, would keep two fields that must agree and would leave callers without a single value to read.

The delicate part is what assigning false means. It could mean the opposite direction, but then a caller that switches both flags off would end up with a direction, and setting `IsAscending` to false on a relevance entry would make it descending. So false only clears the direction it names. If the entry is descending and someone sets `IsAscending` to false, the entry stays descending. If it is ascending and the same assignment comes, it has no direction until one is chosen. That also makes the order of a caller's two assignments harmless as long as they agree with each other.

With the same descending entry, the header row's first assignment now makes the direction ascending, so `IsAscending` reads true and `IsDescending` reads false at once; the second assignment, `IsDescending` to false, finds nothing to clear. Going back, `IsAscending` to false clears the direction and `IsDescending` to true then sets it to descending. Both sequences finish where they finish today. The second still passes through a moment with no direction, which is why a one-step reversal is worth having. `SwitchDirection` goes straight from one direction to the other, and from no direction to ascending, as the header row's negation does. It leaves an entry marked `NoSort` alone, in line with the header row, which treats such an entry separately.

Notifications need care. Today a flag setter raises its event even when the value is the same, and a bound control may probably rely on that to refresh, so I keep it: an assignment that changes nothing raises just the name of that flag. A real change raises `Direction` and both flag names, because the other flag may have changed too. The new value is stored before any event goes out, so a listener never reads an old flag beside a new one.

Raising both names brings a risk of loops. A listener that answers `IsAscending` by assigning `IsDescending` could bounce forever if every assignment announced both flags. It does not here, because the `Direction` setter returns early for an equal value and an unchanged flag announces only itself, so the second round stops. A listener that keeps reversing the entry on each event would still never end, but that one has no stable result under the present setters either.

Both flags keep their names, type and public setters, so reads of `IsAscending` when a sort is started compile and mean the same. The one combination that no longer survives is both flags true; the later assignment wins. I do not expect anything to depend on that state, though the bindings in the view templates are worth a check. I also leave direct assignments on a relevance entry unrestricted, since the setters accept them today and refusing them is a separate decision.

A test should pin the starting states for both values of `noSort`, then that setting either flag to true turns the other off and announces both names. It should run the header row's two assignments in both directions, set both flags to false and expect a null direction, and confirm that a repeated assignment raises only its own name. Finally, `SwitchDirection` should alternate on a sorting entry and leave a relevance entry without direction and without events.

@@ -6,14 +6,13 @@
     /// <summary>
     /// One way to sort a view, named by its key in the language dictionary. An entry marked
     /// NoSort (relevance) keeps the order the search returned; the others sort ascending or
-    /// descending.
+    /// descending, never both at once.
     /// </summary>
     public class SortByEntry : INotifyPropertyChanged
     {
         private string _languageKey;
         private bool _noSort;
-        private bool _isAscending;
-        private bool _isDescending;
+        private ListSortDirection? _direction;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,23 +37,41 @@
             set { _noSort = value; }
         }
 
+        /// <summary>
+        /// The direction this entry sorts in, or null for none. IsAscending and IsDescending are
+        /// both read from it.
+        /// </summary>
+        public ListSortDirection? Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction == value)
+                {
+                    return;
+                }
+                _direction = value;
+                RaisePropertyChanged("Direction");
+                RaisePropertyChanged("IsAscending");
+                RaisePropertyChanged("IsDescending");
+            }
+        }
+
         public bool IsAscending
         {
-            get { return _isAscending; }
+            get { return _direction == ListSortDirection.Ascending; }
             set
             {
-                _isAscending = value;
-                RaisePropertyChanged("IsAscending");
+                ApplyFlag(ListSortDirection.Ascending, value, "IsAscending");
             }
         }
 
         public bool IsDescending
         {
-            get { return _isDescending; }
+            get { return _direction == ListSortDirection.Descending; }
             set
             {
-                _isDescending = value;
-                RaisePropertyChanged("IsDescending");
+                ApplyFlag(ListSortDirection.Descending, value, "IsDescending");
             }
         }
 
@@ -69,9 +86,37 @@
             IsDescending = !noSort;
         }
 
+        /// <summary>
+        /// Reverses the direction in one step; an entry without one becomes ascending. A NoSort
+        /// entry has nothing to reverse and stays as it is.
+        /// </summary>
+        public void SwitchDirection()
+        {
+            if (!NoSort)
+            {
+                Direction = IsAscending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Switching a flag on replaces the direction; switching it off clears only the direction
+        /// it names. An assignment that changes nothing is still announced for that flag.
+        /// </summary>
+        private void ApplyFlag(ListSortDirection flag, bool isOn, string propertyName)
+        {
+            if (isOn == (_direction == flag))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                Direction = isOn ? flag : (ListSortDirection?)null;
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
